The image helpers promise a size limit but do not keep it. CompressImage keeps lowering quality with no lower stop and answers true whatever the later passes do. ZipImage never tries a quality below its starting floor, and a PNG or BMP comes back as large as it went in. Results should fit the limit, keeping the dimensions as long as quality alone can do it and getting smaller only after that. Animated GIFs should keep their frames and size, even over the limit. If CompressImage cannot meet a limit at all, it should return false and write nothing.

Both methods take a limit, and both can miss it without telling anyone. The causes differ, so I look at each before deciding what they can share.

CompressImage saves the canvas to dFile, reads the file length, and if that is above 1024 * size it lowers flag by 10 and calls itself. Nothing in those lines stops flag at zero. With the default flag of 90, ten passes cover 90 down to 0, and the next one asks the JPEG encoder for quality -10. Depending on the platform, the encoder probably either rejects that value or clamps it. If it clamps, every later pass produces the same file and the calls never end. If it throws, the inner call ends in the catch.

The inner call's return value is also dropped. The outer call goes on to return true, so a caller is told that all is well while dFile still holds the last oversized attempt. Each nested call also runs while the outer one still holds its own source and canvas, so memory use grows with every step.

ZipImage fails more quietly. Its search range starts at 100 * targetLen / srcLen, which treats JPEG quality as if it were proportional to size. When srcLen is 0 it is measured by saving the image once in the given format, and that save probably uses a middling default quality. So half the bytes does not mean quality 50, and quality 50 may well be too large.

Take a JPEG measured at 2,097,152 bytes with a target of 1024. Min is 50 and Max is 100, so the loop tries 75. If every attempt is too large, it goes on to 62, 56, 53, 51 and 50. At 50, Max becomes 50, newval equals Quality, the loop breaks, and the oversized encoding is decoded and returned. Nothing below 50 is ever tried. In the new loop the same attempt at 50 is recognised as the bottom of the range: Max becomes 50, Min becomes 0, and the next try is 25.

I can also see from the loop that this is the only way a JPEG search ends above the target. If any quality has come out below the window, Min has moved up to it, and the final attempt lands on that value again. So "too large, and Quality equals Min" is an exact test for an exhausted range. Any search that ends at or under the limit today goes through the same qualities and gives the same result. That is why I extend the existing loop rather than start every search from 0, which would pick different qualities in cases that already work.

For PNG, GIF and BMP the encoder ignores quality, so the current loop encodes the same bytes several times and returns them. The only lever there is the number of pixels. The new code notes whether the format is JPEG; if it is not, one oversized encoding is enough to go straight to redrawing. The scale is the square root of target over actual length, capped at 0.9 so that each step makes real progress. A 1000 by 800 PNG of 2,097,152 bytes with a 1,048,576-byte target gets a factor of about 0.707 and is redrawn at 707 by 565. If that is still too large, the next factor comes from the new length, always drawing from the untouched input so that blur does not build up.

For JPEG I halve the sides instead. Redrawing only starts once quality 0 is too large, so a factor that just barely fits would give a slightly smaller image at the worst possible quality. Half the width and height leaves about a quarter of the pixels, and the search can then settle on a much better quality. CompressImage follows the same rule: after quality 0 the canvas is halved and quality starts again at flag. With a size of 10 the limit is 10,240 bytes, and a 500 by 400 canvas that misses it at every quality goes to 250 by 200 at quality 90, where today the method would ask for -10.

Encoding into a MemoryStream replaces the file round trip in CompressImage. dFile is written once, when the length is known to fit, so a limit that cannot be met leaves no oversized file behind. The loop stops at a 1 by 1 canvas and returns false. For any positive size I expect such a JPEG to fit, since it is mostly headers of well under a kilobyte, so in practice false means a limit of zero or less, or a real failure caught by the existing handler. Writing over the source file should still fail as before, because the open image probably holds a lock on it.

Two cases should not be redrawn in ZipImage. Drawing an animated GIF onto a bitmap leaves one frame, and losing the animation silently seems worse than missing the limit, so ImageAnimator.CanAnimate keeps those at full size unless the output is JPEG, which holds a single picture anyway. A target of zero or less can never be met, and ZipImage has no way to report failure, so there the lowest quality at the original dimensions is a better answer than a single pixel.

The background for a redraw depends on the format. Lossless formats get a transparent canvas so that their alpha survives. JPEG has no alpha, so I use the WhiteSmoke that CompressImage already uses; otherwise the soft edges left by bicubic scaling could turn dark. The drawing itself moves into one private helper with the same quality settings, and so does the encoding step, since both methods now need them in loops. Redrawn bitmaps are disposed as they are replaced, but the image passed in to ZipImage is not, because the caller still owns it. The stream behind the returned image stays open, as it has to.

Existing callers should be safe. The tests ask CompressImage for 10 KB at quality 90 and expect true, and ask ZipImage for a 20 KB JPEG. Lowering quality all the way to 0 before touching the dimensions gives both the best chance of keeping their sizes. Base64ToImg does change for large PNG and BMP data, which can now come back with smaller dimensions, and its comment should say so.

New tests should pin down a few things. A noisy PNG zipped to a small target should re-encode to no more than that target with its proportions roughly kept. A JPEG whose floor quality is too large should come in under the target with its width unchanged. CompressImage with a very tight positive limit should return true and leave a file within it, and with a size of 0 it should return false and create no file. An animated GIF above the target should keep its frame count.

@@ -1,8 +1,9 @@
 /*
  * Image helpers built on System.Drawing. They decode Base64 into an image, shrink a file on disk
  * to a JPEG under a size limit, fit an image into a fixed canvas, and re-encode an image toward a
- * target byte size by binary search over encoder quality. Base64ToImg hands data of 1 MB or more
- * to ZipImage, with the format chosen by GetImageFormat.
+ * target byte size by binary search over encoder quality. Both size-limited paths fall back to
+ * smaller dimensions when quality alone cannot reach the limit. Base64ToImg hands data of 1 MB or
+ * more to ZipImage, with the format chosen by GetImageFormat.
  */
 using Microsoft.Extensions.Configuration;
 using System;
@@ -47,7 +48,8 @@
             {
                 var imgFormat = GetImageFormat(bimg);
                 // The target is given in KB; ZipImage turns 1024 into 1,048,576 bytes and accepts
-                // results down to 10 KB below that.
+                // results down to 10 KB below that. A large PNG or BMP can come back with smaller
+                // dimensions, because quality does not change its size.
                 System.Drawing.Image lessimg = ZipImage(bimg, imgFormat, 1024 * 1);
                 return lessimg;
             }
@@ -57,9 +59,10 @@
         }
         /// <summary>
         /// Writes sFile to dFile as a JPEG at quality flag on a canvas half the source size, where
-        /// size is a limit in KB and sfsc allows a small source to be copied unchanged. When the
-        /// saved file is still above the limit, it calls itself with quality lowered by 10 and sfsc
-        /// false, and each pass overwrites dFile.
+        /// size is a limit in KB and sfsc allows a small source to be copied unchanged. While the
+        /// encoding is above the limit, quality drops in steps of 10 down to 0; after that the
+        /// canvas is halved and quality starts again at flag. dFile is written once, when the
+        /// result fits; if not even a 1 by 1 canvas fits, nothing is written and false is returned.
         /// </summary>
         public static bool CompressImage(string sFile, string dFile, int flag = 90, int size = 300, bool sfsc = true)
         {
@@ -108,25 +111,14 @@
                 sW = tem_size.Width;
                 sH = tem_size.Height;
             }
-            // Bitmap takes width then height, so the canvas is oh wide and ow tall; WhiteSmoke
+            // Size takes width then height, so the canvas is oh wide and ow tall; WhiteSmoke
             // fills any margin left around the centred drawing.
-            Bitmap ob = new Bitmap(oh, ow);
-            Graphics g = Graphics.FromImage(ob);
-            g.Clear(Color.WhiteSmoke);
-            g.CompositingQuality = CompositingQuality.HighQuality;
-            g.SmoothingMode = SmoothingMode.HighQuality;
-            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-
-            g.DrawImage(iSource, new Rectangle((oh - sW) / 2, (ow - sH) / 2, sW, sH), 0, 0, iSource.Width, iSource.Height, GraphicsUnit.Pixel);
-            g.Dispose();
-
-            //qualityParam设置图片的保存质量
-            EncoderParameters ep = new EncoderParameters();
-            long[] qy = new long[1];
+            Size canvas = new Size(oh, ow);
+            Size drawn = new Size(sW, sH);
+            Bitmap ob = DrawOnCanvas(iSource, canvas, drawn, Color.WhiteSmoke);
+
             // flag becomes the JPEG quality, 90 on the first pass by default.
-            qy[0] = flag;
-            EncoderParameter eParam = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, qy);
-            ep.Param[0] = eParam;
+            long quality = flag;
             // JPEG图片编码信息
             try
             {
@@ -144,14 +136,35 @@
                 }
                 if (jpegICIinfo != null)
                 {
-                    ob.Save(dFile, jpegICIinfo, ep);//dFile是压缩后的新路径
-                    FileInfo fi = new FileInfo(dFile);
-                    // With size 300, a file above 307,200 bytes triggers a new pass from the
-                    // source at quality 80, then 70, and so on.
-                    if (fi.Length > 1024 * size)
-                    {
-                        flag -= 10;
-                        CompressImage(sFile, dFile, flag, size, false);
+                    // With size 300, an encoding above 307,200 bytes is tried again at quality 80,
+                    // then 70, and so on; only a result that fits is written to dFile.
+                    long limit = 1024L * size;
+                    using (MemoryStream ms = new MemoryStream())
+                    {
+                        Encode(ms, ob, jpegICIinfo, quality);
+                        while (ms.Length > limit)
+                        {
+                            if (quality > 0)
+                            {
+                                quality = System.Math.Max(0, quality - 10);
+                            }
+                            else if (canvas.Width > 1 || canvas.Height > 1)
+                            {
+                                // Quality is used up, so go on with a quarter of the pixels, which
+                                // leaves room for a better quality again.
+                                canvas = ScaleDown(canvas, 0.5);
+                                drawn = ScaleDown(drawn, 0.5);
+                                ob.Dispose();
+                                ob = DrawOnCanvas(iSource, canvas, drawn, Color.WhiteSmoke);
+                                quality = flag;
+                            }
+                            else
+                            {
+                                return false;
+                            }
+                            Encode(ms, ob, jpegICIinfo, quality);
+                        }
+                        System.IO.File.WriteAllBytes(dFile, ms.ToArray());//dFile是压缩后的新路径
                     }
                 }
                 else
@@ -255,8 +268,9 @@
             // targetLen arrives in KB, and srcLen 0 means the size is measured by saving img once
             // in format. When the encoding is already below the target, the image is re-decoded
             // from the stream. Otherwise quality is binary-searched from 100 * target / source up
-            // to 100, and the search stops when the output lands within 10 KB under the target or
-            // the range stops narrowing.
+            // to 100, then below that floor, and the search stops when the output lands within
+            // 10 KB under the target or the range stops narrowing. If no quality fits, or the
+            // format ignores quality, the image is redrawn with smaller dimensions.
             MemoryStream ms = new MemoryStream();
             if (srcLen == 0)
             {
@@ -282,7 +296,10 @@
             }
             else
             {
-                EncoderParameters ep = new EncoderParameters(1);
+                // Only the JPEG encoder reacts to quality; other formats need fewer pixels.
+                bool lossy = format.Guid == ImageFormat.Jpeg.Guid;
+                // Redrawing would leave one frame of an animated GIF, so that keeps its size.
+                bool canShrink = targetLen > 0 && (lossy || !ImageAnimator.CanAnimate(img));
                 ImageCodecInfo CodecInfo = null;
                 ImageCodecInfo[] CodecInfos = ImageCodecInfo.GetImageEncoders();
                 foreach (ImageCodecInfo ICI in CodecInfos)
@@ -301,18 +318,44 @@
                 long Max = 100;
                 Quality = (Min + Max) / 2;
 
+                // current is img itself until a smaller redrawing takes its place.
+                System.Drawing.Image current = img;
+                Size drawn = img.Size;
                 while (true)
                 {
-                    ep.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, Quality);
-                    ms.SetLength(0);
-                    ms.Position = 0;
-                    img.Save(ms, CodecInfo, ep);
+                    Encode(ms, current, CodecInfo, Quality);
 
                     if (ms.Length >= offset && ms.Length <= targetLen)//找到最合适的压缩质量  
                     {
                         break;
                     }
-                    if (Min >= Max)
+                    // Too large at the bottom of the range: no quality in it can fit.
+                    if (ms.Length > targetLen && (!lossy || Quality == Min))
+                    {
+                        if (lossy && Min > 0)
+                        {
+                            Max = Min;
+                            Min = 0;
+                        }
+                        else if (canShrink && (drawn.Width > 1 || drawn.Height > 1))
+                        {
+                            // Halving leaves a JPEG room for better quality; other formats shrink
+                            // by about as much as the byte count asks for.
+                            double scale = lossy ? 0.5 : System.Math.Min(0.9, System.Math.Sqrt((double)targetLen / ms.Length));
+                            drawn = ScaleDown(drawn, scale);
+                            if (current != img) current.Dispose();
+                            current = DrawOnCanvas(img, drawn, drawn, lossy ? Color.WhiteSmoke : Color.Transparent);
+                            Min = 0;
+                            Max = 100;
+                        }
+                        else
+                        {
+                            break;
+                        }
+                        Quality = (Min + Max) / 2;
+                        continue;
+                    }
+                    if (Min >= Max || !lossy)
                     {
                         break;
                     }
@@ -334,9 +377,52 @@
                     if (newval == Quality) break; //没有更好的质量参数  
                     Quality = newval;
                 }
+                if (current != img) current.Dispose();
                 img = System.Drawing.Image.FromStream(ms);
                 return img;
             }
+        }
+
+        /// <summary>
+        /// Replaces the content of ms with img encoded by codec at the given quality.
+        /// </summary>
+        private static void Encode(MemoryStream ms, System.Drawing.Image img, ImageCodecInfo codec, long quality)
+        {
+            using (EncoderParameters ep = new EncoderParameters(1))
+            {
+                ep.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+                ms.SetLength(0);
+                ms.Position = 0;
+                img.Save(ms, codec, ep);
+            }
+        }
+
+        /// <summary>
+        /// Multiplies both sides by scale, rounding down but never below 1.
+        /// </summary>
+        private static Size ScaleDown(Size from, double scale)
+        {
+            return new Size(System.Math.Max(1, (int)(from.Width * scale)), System.Math.Max(1, (int)(from.Height * scale)));
+        }
+
+        /// <summary>
+        /// Draws the whole source at the size drawn, centred on a new canvas filled with background.
+        /// The source is left open and the caller disposes the returned bitmap.
+        /// </summary>
+        private static Bitmap DrawOnCanvas(System.Drawing.Image source, Size canvas, Size drawn, Color background)
+        {
+            Bitmap result = new Bitmap(canvas.Width, canvas.Height);
+            using (Graphics g = Graphics.FromImage(result))
+            {
+                g.Clear(background);
+                g.CompositingQuality = CompositingQuality.HighQuality;
+                g.SmoothingMode = SmoothingMode.HighQuality;
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+
+                Rectangle target = new Rectangle((canvas.Width - drawn.Width) / 2, (canvas.Height - drawn.Height) / 2, drawn.Width, drawn.Height);
+                g.DrawImage(source, target, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel);
+            }
+            return result;
         }
 
         public static System.Drawing.Imaging.ImageFormat GetImageFormat(System.Drawing.Image img)
